The schedule name prompt takes whatever is in the new-name field. Confirming it blank closes the window with an empty result, which the caller cannot tell from Cancel. Spaces alone, or the current name typed again, come back as if they were new names, and stray spaces around a name are kept. Confirming should only succeed with a real new name, free of surrounding spaces. Otherwise the prompt should say what is wrong and stay open. An empty result should then always mean that the user backed out, and Escape should do that from the keyboard.

The prompt has two ways to confirm, and both do the same thing. The Enter branch in ValNew_PreviewKeyDown and the handler btnOk_MouseUp each copy valNew.Text into NewName and close the window. Neither looks at the text first. BtnCancel_MouseUp sets NewName to an empty string and closes as well, so confirming an empty field and cancelling leave exactly the same state behind. The header comment even documents this: an empty value can come from either action.

The ambiguity is only part of the trouble. If the user types two spaces and presses Enter, NewName becomes those two spaces, so a caller that tests for an empty string takes it for a name. If the user types " Zone 2 ", the spaces at both ends are kept. Elsewhere in the program, one reader of a prompt's NewName trims it, while another passes NewName straight on to addComponent. Tidying the text is therefore something callers do unevenly, and the prompt is the better place for it.

The third case is the current name. The window is given that name and holds it in currentName, yet it accepts the same text as the new name. For a prompt whose own label reads "New schedule name", that answer carries no information, and a user who wants to keep the old name has Cancel. I want to refuse it here, because the prompt already has both values at hand and can explain the refusal while the user is still looking at the field.

I will put the decision in one method, confirm, and have both Enter and the OK button call it, so the two paths cannot drift apart. It trims the field, asks nameProblem whether the result is usable, and only then stores it and closes. With a current name of "Zone 1", typing " Zone 2 " gives " Zone 2 " today and will give "Zone 2". Typing two spaces gives two spaces today; in the new version NewName is not assigned, a message appears and the window stays open.

One alternative is to leave the acceptance rules alone and add a flag that says whether the user confirmed. That would separate Cancel from an empty entry, but every caller would have to start reading the flag, and blank or unchanged names would still get through. Setting DialogResult has a further drawback: WPF throws if it is set on a window that was not opened with ShowDialog, and I would have to check how each caller opens this one. Refusing unusable input keeps the existing contract, in which the caller reads NewName after the window closes, and makes the empty value unambiguous.

For the explanation I choose a message box owned by the prompt. Writing the text into lblNew would avoid the extra window, but that label probably has room only for its short caption, and I would also need a rule for restoring it. Ownership matters because the prompt sets Topmost to true: an owned box stays above its owner instead of opening behind it. The caption reuses lblNew.Text, so the box is headed by the label the user has just been reading. After the box closes, focus returns to valNew so that the user can correct the entry.

Refusing an empty field removes a habit that works today, namely pressing Enter on an empty field to get out. The keyboard needs a replacement, and Escape is the usual one. I attach that handler to the window rather than to valNew, because ValNew_PreviewKeyDown only runs while the new-name field has focus, and leaving should work from anywhere in the prompt. Escape and the Cancel button share one cancel method, which sets NewName to empty and closes just as the button does now. Enter stays tied to valNew.

The comparison with currentName is exact and case-sensitive. Changing "Zone 1" to "zone 1" is a legitimate rename and has to pass. I do not trim currentName, so a stored name with a trailing space can be cleaned up by typing it without one. The == operator on strings also copes with a null currentName, whereas calling Trim on it would throw. When there is no current name, the blank check comes first, so an empty entry gets the message about entering a name and not the one about a repeated name.

nameProblem returns the untranslated message, or an empty string when the name is fine, and confirm passes the message through res.Str only when showing it. Whether a name is accepted therefore never depends on what the string lookup returns. The two new texts probably need entries wherever res.Str finds its translations, and what it returns for an unknown text still has to be checked. The header comment must change too, since an empty NewName will no longer come from a confirmed entry.

A test should pin down the result for each kind of input, through both Enter and OK. With "Zone 1" as the current name, an empty field, two spaces and "Zone 1" must each leave the window open and NewName untouched, while " Zone 2 " must close it with "Zone 2" and "zone 1" must close it unchanged. Cancel and Escape must both close with an empty NewName, even when the field holds text. Closing from the title bar after a refused entry is worth including as well: NewName then still has its initial empty value, so the caller sees the same result as after Cancel.

@@ -1,8 +1,10 @@
 /*
  * Asks for a schedule name, showing the current name above an empty field for the new one. OK or
- * Enter stores the new field's text in NewName and closes the window; Cancel sets NewName to empty
- * and closes. The caller reads NewName after the window closes, so an empty value can come from
- * either Cancel or an empty entry. The ref parameter is only read.
+ * Enter accepts the new field's text, without surrounding spaces, if it is neither blank nor the
+ * current name: the text goes into NewName and the window closes. Otherwise a message says what is
+ * wrong and the window stays open. Cancel or Escape sets NewName to empty and closes. The caller
+ * reads NewName after the window closes, so an empty value means that the user backed out. The ref
+ * parameter is only read.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class PromptForName : Window
     {
+        /// <summary>
+        /// The accepted name without surrounding spaces, or empty if the user backed out.
+        /// </summary>
         public string NewName { get; set; } = "";
         private string currentName = "";
         public PromptForName(ref string CurrentName)
@@ -30,6 +35,8 @@
             btnOk.MouseUp += btnOk_MouseUp;
             btnCancel.MouseUp += BtnCancel_MouseUp;
             valNew.PreviewKeyDown += ValNew_PreviewKeyDown;
+            // Escape has to work wherever the focus is, so it is handled by the window.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             // Keeps the prompt above other windows.
             this.Topmost = true;
             localize();
@@ -44,10 +51,58 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                NewName = valNew.Text;
-                this.Close();
+                confirm();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Escape backs out just like the Cancel button.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                cancel();
+            }
+        }
+
+        /// <summary>
+        /// Stores the entered name and closes, or says what is wrong with it and stays open.
+        /// </summary>
+        private void confirm()
+        {
+            string entered = valNew.Text.Trim();
+            string problem = nameProblem(entered);
+            if (problem != "")
+            {
+                // Owned by this window, so that the message is not hidden behind the topmost prompt.
+                MessageBox.Show(this, res.Str(problem), lblNew.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+                valNew.Focus();
+                return;
+            }
+            NewName = entered;
+            this.Close();
+        }
+
+        private void cancel()
+        {
+            NewName = "";
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the untranslated reason why the name cannot be used, or empty if it can.
+        /// A change of case only counts as a new name.
+        /// </summary>
+        private string nameProblem(string entered)
+        {
+            if (entered == "")
+                return "Enter a name for the schedule";
+            if (entered == currentName)
+                return "The new name is the same as the current name";
+            return "";
         }
 
         private void localize()
@@ -79,16 +134,14 @@
         private void btnOk_MouseUp(object sender, MouseButtonEventArgs e)
         {
             btnOk.Selected = false;
-            NewName = valNew.Text;
-            this.Close();
+            confirm();
         }
 
         //*******************************************
         private void BtnCancel_MouseUp(object sender, MouseButtonEventArgs e)
         {
             btnCancel.Selected = false;
-            NewName = "";
-            this.Close();
+            cancel();
         }
     }
 }
